The Downloads folder path is glued together with a literal backslash. If UserProfile already ends with a separator, the path gets a doubled one. If UserProfile is empty, the cleaner scans \Downloads at the root of the current drive, not a user folder. The path should always be a proper child of the profile, and nothing should be scanned when there is no profile.

The constructor builds `_basePath` with `string.Join(@"\", UserProfile, "Downloads")`. That only works when UserProfile is a non-empty path without a trailing separator. For "X:\Home\" it gives "X:\Home\\Downloads", with a doubled separator. That string is reported through `RootPath` and is also passed to the deleter. For an empty or null UserProfile, `string.Join` treats the element as empty, so the result is "\Downloads". That rooted path resolves against the current drive. In analyze mode, `ClearDownloadsAsync` then hands this unrelated folder to `_helper.CheckDirAndAddToFileList` for every unfinished-download pattern.

I will build the path with `System.IO.Path.Combine`. It inserts a separator only when one is missing. I use the fully qualified name, as the file already does with `System.Collections.Generic.List`, so no new import is needed. Combine alone does not solve the empty-profile case: `Path.Combine("", "Downloads")` yields the relative "Downloads", which is just as wrong. So when UserProfile is null or whitespace, `_basePath` stays empty. The analyze branch then runs only when the path is non-empty. Throwing from the constructor would be the wrong answer, because MenuGroupProvider creates this cleaner by type alongside the others, and one missing profile should not break the menu.

With no profile, the method returns the same empty `GarbageDirectoryService` it already returns when analyze mode is off. Null still means an exception was caught. The comment next to that null return talks about the empty service for analyze mode off, so it has to mention this case too. The constructor comment about what `RootPath` reports also needs updating.

Examples: UserProfile "X:\Home" gives "X:\Home\Downloads" before and after. "X:\Home\" gives "X:\Home\\Downloads" today and "X:\Home\Downloads" afterwards. An empty profile gives "\Downloads" and five scans of it today. Afterwards it gives an empty `RootPath` and no scans. A test should check these three inputs, and check that no deleter call happens for the empty case.

@@ -21,12 +21,12 @@
     public DownloadCleaner()
     {
         _helper = new FileDeleter();
-        // With a UserProfile of X:\Home this gives X:\Home\Downloads, which RootPath reports.
-        _basePath = string.Join(
-            @"\",
-            UserProfile,
-            "Downloads"
-        );
+        // With a UserProfile of X:\Home (or X:\Home\) this gives X:\Home\Downloads, which RootPath
+        // reports. Without a profile folder the path stays empty instead of falling back to
+        // \Downloads on the current drive.
+        _basePath = string.IsNullOrWhiteSpace(UserProfile)
+            ? string.Empty
+            : System.IO.Path.Combine(UserProfile, "Downloads");
     }
 
     public override string RootPath => _basePath;
@@ -71,7 +71,8 @@
 
         try
         {
-            if (result.IsAnalizeMode)
+            // Without a Downloads path there is nothing to scan, so the empty service is returned.
+            if (result.IsAnalizeMode && !string.IsNullOrEmpty(_basePath))
             {
                 _helper.CheckDirAndAddToFileList(
                     _basePath,
@@ -116,7 +117,7 @@
         {
             LoggerService.LogError(ex, "Clearing Clearing");
             // Null marks failure for the caller, as distinct from the empty service returned when
-            // analyze mode is off.
+            // analyze mode is off or there is no profile folder.
             return null;
         }
 
